When a discount lowers the energy cost of a replay, the defeat popup shows only the reduced number, so players cannot tell they are saving anything. Show the amount saved beside the cost, both when they have enough energy and when they are short, and show nothing extra when nothing is saved. The figure should stay right while the popup is open, even if a discount starts or ends meanwhile. Pressing replay must also honour the shown cost: today, after an energy recharge, a player who can afford the discounted price is still refused against the full one.

The popup already knows about the discount. RefreshEnergy leaves it in `reduce_enenerge_count`, subtracts it from the map's `play_energy`, applies a floor of 2 and writes the result to the `energy_count` label. What reaches the player is only the final number, or "have/need" when they are short. Nothing on the label separates a normal cost of 7 from a cost of 10 cut by 3.

Take a map with `play_energy` 10 and a discount of 3. With 12 energy the label reads "7" today, and with 5 energy it reads "5/7". I want "7 (-3)" and "5/7 (-3)". The existing text stays at the front in both cases, so the cost is still read the same way, and the saving is a suffix that appears only when there is one.

The number in the suffix has to be the saving the player really gets, not the raw discount. Because of the floor, the two can differ: with `play_energy` 10 and a discount of 9 the cost is 2, so the saving is 8. With `play_energy` 2 and a discount of 1 the cost is still 2 and the saving is 0, so the label stays a plain "2". Printing `reduce_enenerge_count` directly would be simpler, but it would overstate the first case and advertise a saving that does not exist in the second.

I therefore derive the saving from the cost, as `play_energy` minus the final cost, clamped at zero. The clamp matters for a map whose `play_energy` is 1: the floor raises its cost to 2, and without the clamp the difference would be negative, where the saving is really zero. It also covers a negative discount, should the data ever contain one, since that raises the cost and leaves nothing to boast about.

Once the label makes a promise, the button has to keep it. In OnBtnReplay the first check compares the player's energy with the discounted cost, but after `method_36` returns a charge result, the second check compares the charged energy with the full `play_energy`. Say the player has 6 energy, the map costs 10 and the discount is 3. The first check finds 6 below 7 and asks for the update. If that comes back with 7, the present condition sees 10 greater than 7 and spawns the not-enough-energy popup, although 7 is exactly the price on the button.

Both checks and the label should share one definition of the cost. At present the formula is written out twice, once for the label and once for the first check, and the second check skips it altogether, which is how they came to disagree. A small method that takes `play_energy` and returns the cost is enough. I keep the discount in its existing field rather than passing it around, since OnBtnReplay already relies on the value RefreshEnergy left there.

In OnBtnReplay I take the cost once, before the request, and use that value on both sides of the wait. The charge update may well alter the character and cause a refresh while the coroutine is suspended, so reading the cost again afterwards could judge the press by a price the player had not seen when pressing. With the fixed value, 6 energy charged to 7 passes against 7 and goes on to the inventory check, while 6 that stays at 6 is still refused with the same popup.

There is one small consequence in the other direction. For a map whose `play_energy` is 1, the label already asks for 2, yet the second check accepts a charged energy of 1. Under the shared cost it is refused, which matches the label. The handling of result strings does not move: only "ok" and "not yet" lead to the energy comparison, and anything else still falls through.

The remaining weakness is staleness. Update calls RefreshEnergy only when the character's `revision` changes. An event discount is probably bounded by time, and its start or end need not touch the character at all. Someone who leaves the popup open could therefore be shown a saving that has already lapsed, or miss one that has just begun. That was a minor matter while the label showed a bare number, but it is worse when the label names a discount outright.

I considered refreshing on every frame, which would always be right but would repeat the lookup and rewrite the label constantly for a value that rarely moves. Instead, Update also compares the minute of `DateTime_0`, the clock the raid schedule check in this class probably uses too, and refreshes when it changes. Server time is the better basis than the device clock for anything scheduled. A discount can then be out of date for up to a minute, which is a reasonable bound for a cost label, and the server presumably has the last word on what is charged.

The new trigger stays behind the same `Loading` condition, so nothing is refreshed before the suggestions are ready. Show needs no extra reset: it stores -1 as the revision, which forces the first refresh, and that refresh records the minute as well. RefreshEnergy still returns early when the replay button is hidden, so a minute tick cannot bring back a button that was deliberately switched off. The battle tests wait for `btn_replay` to become active and then tap it, and nothing here changes when that happens for a map with a positive `play_energy`.

Tests should pin the label for `play_energy` 10 with discounts of 0, 3 and 9, with enough energy and with too little, plus the `play_energy` 2 case that shows no suffix. A replay test should start at 6 energy with a cost of 7 and check that a charge to 7 proceeds while a charge result of 6 is refused. Another should let the server minute advance with the revision unchanged and confirm that an ended discount disappears. The one thing to check by eye is whether the label in the prefab has room for a text as long as "5/7 (-3)".

@@ -3,7 +3,8 @@
  * and works out the energy a replay costs. Show hides the other battle panels and the button row,
  * then runs the UI_HowToStrong setup coroutine, which calls EndHowtoStrongSetup by name to reveal
  * the buttons once its slots are filled. After that, Update calls RefreshEnergy whenever the
- * account character's revision differs from the stored one. Show stores -1 there, so the first
+ * account character's revision differs from the stored one, and once per server minute so that
+ * the shown cost and saving follow timed discounts. Show stores -1 as the revision, so the first
  * frame after loading always refreshes. send_deal_msg keeps the replay and how-to-strong paths
  * from sending their end-of-battle calls a second time within one Show.
  */
@@ -38,6 +39,8 @@
 		public AudioClip audio_lose;
 
 		int char_revision = 0;
+		// Server minute of the last RefreshEnergy made by Update.
+		int energy_minute = -1;
 		bool send_deal_msg = false;
 
 		/// <summary>
@@ -179,10 +182,35 @@
 	        return null;
         }
 		/// <summary>
-		/// The discount computed by RefreshEnergy. OnBtnReplay reuses it, so the displayed cost and
-		/// the pre-check agree.
+		/// The discount computed by RefreshEnergy. The label and the checks in OnBtnReplay both read
+		/// it through GetReplayCost, so the displayed cost is the one that is applied.
 		/// </summary>
 		int reduce_enenerge_count = 0;
+
+		/// <summary>
+		/// Cost is play_energy minus the discount, never below 2: with play_energy 10, a discount
+		/// of 3 costs 7 and a discount of 9 costs 2.
+		/// </summary>
+		int GetReplayCost( int play_energy ) {
+			return Math.Max(2, play_energy - reduce_enenerge_count);
+		}
+
+		/// <summary>
+		/// A short player sees "have/need"; otherwise only the cost is shown. When an event or guild
+		/// discount lowers the cost, the energy really saved follows, as in "7 (-3)". The saving is
+		/// taken from the final cost, so the minimum of 2 never makes it look larger than it is.
+		/// </summary>
+		string GetReplayCostText( int energy_have, int play_energy ) {
+			int energy_need = GetReplayCost( play_energy );
+			int energy_saved = Math.Max(0, play_energy - energy_need);
+
+			string text = energy_need.ToString();
+			if( energy_have < energy_need )
+				text = string.Format("{0}/{1}", energy_have, energy_need);
+			if( energy_saved > 0 )
+				text += string.Format(" (-{0})", energy_saved);
+			return text;
+		}
 
 		/// <summary>
 		/// Returns at once when replay is hidden, so a raid closed in Show stays hidden.
@@ -249,17 +277,11 @@
 				}
 			}
 
-			// Cost is play_energy minus the discount, never below 2: with play_energy 10, a
-			// discount of 3 costs 7 and a discount of 9 costs 2. A short player sees "have/need";
-			// otherwise only the cost is shown.
+			// A map without an energy cost offers no replay.
 			if( FieldControl.instance.GetRefMap().play_energy > 0 ){
 				btn_replay.gameObject.SetActive(true);
 				int energy_count_self = GClass163.GClass163_0.method_1().method_49().Int32_12;
-				int energy_count_need = Math.Max(2, RefMap.play_energy - reduce_enenerge_count);
-				if( energy_count_self < energy_count_need )
-					this.energy_count.SetText( string.Format("{0}/{1}", energy_count_self, energy_count_need.ToString()) );
-				else
-					this.energy_count.SetText( energy_count_need.ToString() );
+				this.energy_count.SetText( GetReplayCostText(energy_count_self, RefMap.play_energy) );
 			}
 			else {
 				btn_replay.gameObject.SetActive(false);
@@ -269,10 +291,16 @@
 		public override void Update() {
 			base.Update();
 			// Refresh waits until the suggestions finish loading, then runs only when the
-			// character revision changes, such as after energy is spent or recharged.
-			if( how_to_strong.Loading == false && char_revision != GClass163.GClass163_0.method_1().method_49().revision ) {
-				RefreshEnergy();
-				char_revision = GClass163.GClass163_0.method_1().method_49().revision;
+			// character revision changes, such as after energy is spent or recharged, or when the
+			// server minute changes, since a discount can start or end without a new revision.
+			if( how_to_strong.Loading == false ) {
+				int revision = GClass163.GClass163_0.method_1().method_49().revision;
+				int minute = GClass163.GClass163_0.DateTime_0.Minute;
+				if( char_revision != revision || energy_minute != minute ) {
+					RefreshEnergy();
+					char_revision = revision;
+					energy_minute = minute;
+				}
             }
 		}
 
@@ -355,16 +383,17 @@
 				var data = GClass163.GClass163_0.method_1();
 				// When local energy looks short, method_36 asks the server for a charge update.
 				// Replay stops only if the result is "ok" or "not yet" and the charged energy is
-				// below the map's play_energy; any other result falls through to the inventory
-				// check.
-				if( data.method_49().Int32_12 < Math.Max(2,FieldControl.instance.GetRefMap().play_energy - reduce_enenerge_count) ) {
+				// below the discounted cost; any other result falls through to the inventory check.
+				// The cost is taken once, so a refresh during the request cannot change it.
+				int energy_need = GetReplayCost( FieldControl.instance.GetRefMap().play_energy );
+				if( data.method_49().Int32_12 < energy_need ) {
 					JsonDic p = new JsonDic();
 					yield return GClass163.GClass163_0.method_36(p);
                     if( p.GetString("result") == "ok" || p.GetString("result") == "not yet" ) {
                         JsonDic charge_result = p.GetDic("charge_result");
                         int energy = charge_result.GetInt("energy");
 
-                        if( FieldControl.instance.GetRefMap().play_energy > energy ) {
+                        if( energy < energy_need ) {
                             InputModule.LayerDown();
                             UI_Popup.Spawn_NotEnoughEnergy();
 
